Both bitmap worker loops carry their own full copy of the code that samples LED pixels, reorders the colour channels and lays out the bytes, and a comment warns that any change must be made in both. The colour order setting is also read again for every LED, so changing it while a frame is converting can leave one frame in two orders. The conversion should exist once and serve both workers, and each frame should use a single colour order from start to finish. Apart from that, the output must stay byte for byte the same.

The two workers do the same job on different lists. For every port address, each one allocates Dat, sets up three write cursors, walks the LEDs, computes a pixel pointer, reads three bytes, picks a channel order and writes three gamma-corrected bytes. The summary on SetListBitmap16 says outright that any change to the sampling, the colour order or the Dat layout has to be made in both methods. That is a standing invitation for the two to drift apart, and a drift would be hard to notice, because which frames go wrong would depend only on which list they were queued in.

The second weakness sits inside the copied block. The switch on NowParam.RGB runs once per LED, not once per frame. If that setting changes while a frame is being converted, the LEDs handled before the change follow one order and those handled after it follow another. NowParam probably holds the live settings that the user interface writes to, so I treat this as possible, although which thread writes it still has to be checked.

A small example shows the effect. Take a port with four LEDs, all over pixels stored as the bytes 10, 20, 200, which is blue 10, green 20, red 200. If the setting goes from "RGB" to "GRB" after the second LED, the present code looks up 200, 200, 20, 20 in gamaR for the red block and 20, 20, 200, 200 in gamaG for the green block. Half the port has red and green swapped within one frame. With the order settled once per frame, the red block looks up 200 four times and the green block 20 four times, and the new order starts with the next frame that the worker takes up.

So I want two pieces. GetChannelOffsets takes the order string and returns which byte of the stored pixel feeds each of the three output blocks. GetPortColours takes the locked bitmap data, the control port, the port address and those offsets, and returns the finished Dat. Each worker asks for the offsets right after LockBits and then calls GetPortColours once for each port address.

The offsets deserve care, because the present naming is misleading. The file locks the bitmap as Format24bppRgb, which stores blue, green, red, so the local called R holds blue and the one called B holds red. In the "RGB" case, FromArgb(B, G, R) therefore takes the third byte, then the second, then the first, which as offsets is 2, 1, 0. By the same reading "RBG" is 2, 0, 1, "GRB" is 1, 2, 0, "GBR" is 1, 0, 2, "BRG" is 0, 2, 1 and "BGR" is 0, 1, 2. Once the table is written as offsets, the local with the wrong name disappears, and so does the detour through a Color value.

Checking one of the less obvious orders against the same pixel: with "GRB" the present code has R equal to 10, G equal to 20 and B equal to 200, and builds FromArgb(20, 200, 10), so it looks up gamaR[20], gamaG[200] and gamaB[10]. With the offsets 1, 2, 0 the new code reads 20, 200 and 10 from the pixel and makes the same three lookups. For "RGB" both versions look up gamaR[200], gamaG[20] and gamaB[10].

An unrecognised order needs an explicit answer. Today it matches no case, color1 stays Color.Empty, and zero goes through each gamma table, so the LED receives whatever the tables hold at index 0, which need not be zero. I keep that exactly: GetChannelOffsets returns null for anything but the six known strings, and GetPortColours leaves its three channel values at 0 and still performs the lookups. Throwing would be tidier in the abstract, but it would turn a frame that is sent today into one that is not. A null setting falls into the same path, since a switch on a null string simply reaches the default.

I considered merging the two loops completely, with the list and the sleep time as parameters. That would remove even more repetition, but it means passing the list itself into an endless loop. The workers look the field up on every pass, and if anything ever assigns a new list to listWorkCont5 or listWorkCont6, a captured parameter would go on polling the old one. The locking and the removal of the head item are also the delicate part of these methods, and the problem here does not lie there. I leave both loops standing and share only the conversion.

I also leave the FramAddr setup and the Append call in the workers. They deal with which frame and channel a block belongs to, while the shared method deals with what the block contains. Returning a byte array and sending nothing keeps GetPortColours a plain computation, and dicEp[controlPort].Append(fa, Dat) stays as it is in both places, still called once for each port address, including a port whose LED list is empty and yields an empty block.

Inside GetPortColours I fetch the LED collection once into a local, where the present lines look it up separately for the array size, for the cursor and for the loop. The planar layout does not change: reds start at 0, greens at Count and blues at twice Count, and the three cursors advance together. The pointer expression is carried over with its Convert.ToInt32 calls and its use of Stride, because rounding the centres in any other way could select neighbouring pixels and change the output.

The gamma tables are still consulted per LED, straight from NowParam. One could argue for fixing them per frame as well, but that would mean copying or holding references to three tables whose types these lines do not settle, and the need I am addressing is the colour order. Replacing a gamma table during a conversion therefore behaves as it does now.

With the pointer work gone, the workers no longer need the unsafe modifier, so only GetPortColours carries it. The locals largeur and wi are assigned and not used in the conversion, and p0 and color serve only the code that moves, so all four leave both loops. The summary on SetListBitmap16 has to change, since its warning about two places becomes false, and the header comment should say that the conversion is shared.

Both workers and both new methods are private, so nothing outside the class has to follow. The constructors that the main form and the export form call keep their parameters, and the existing export job test, which builds a PlayAnimation and calls getBitmapData, does not depend on any signature I touch. The only difference anyone could observe is that a change of colour order made in the middle of a frame takes effect at the next frame.

A test should pin the six orders first, using a pixel with three different channel values and gamma tables that return their index, so that a swapped offset shows up at once. A port with several LEDs should confirm the planar layout, and an unknown order should confirm that index 0 of each table is what comes out. I would also queue the same bitmap to each list and compare the blocks that arrive, because equality between the two workers is the property this work is meant to guarantee. Changing the order between two frames should then show each frame uniform in its own order.

@@ -5,7 +5,8 @@
  * port address it builds a FramAddr and a byte block of gamma-corrected colours and passes both to
  * the dicEp entry of that control port. The head item is removed only after its conversion
  * finishes or fails, and the list stays locked while that happens. The two loops differ only in
- * the list they drain and their sleep time.
+ * the list they drain and their sleep time; the colour order and the bytes of each port come from
+ * GetChannelOffsets and GetPortColours, which both loops call.
  */
 using Common;
 using ExportDLL;
@@ -23,7 +24,7 @@
         /// Drains listWorkCont5 one frame per pass; meant to run for the life of its thread, since
         /// the loop has no exit.
         /// </summary>
-        private unsafe void SetListBitmap15()
+        private void SetListBitmap15()
         {
             while (true)
             {
@@ -50,15 +51,14 @@
                         int BWidth = workingBitmap.Width;
                         int BHeight = workingBitmap.Height;
                         BitmapData bm = null;
-                        Color color = Color.Empty;
                         try
                         {
                             // Locking as Format24bppRgb gives three bytes per pixel in memory
                             // order blue, green, red, whatever the bitmap's own format.
                             bm = workingBitmap.LockBits(new Rectangle(0, 0, BWidth, BHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                            var p0 = (byte*)(void*)bm.Scan0;
-                            int largeur = bm.Stride;
-                            int wi = bm.Width;
+                            // The order is read once, so a setting changed during the conversion
+                            // takes effect with the next frame and never splits this one.
+                            int[] offsets = GetChannelOffsets(NowParam.RGB);
                             foreach (int controlPort in NowParam.dicControlPortLine.Keys)
                             {
                                 foreach (int portAddr in NowParam.dicControlPortLine[controlPort].dicPortLine.Keys)
@@ -73,52 +73,7 @@
                                         fa.mFrameIndex = (uint)iZhen;
                                     }
                                     catch (Exception) { }
-                                    // Dat is planar: with 4 LEDs it is 12 bytes, reds in 0–3,
-                                    // greens in 4–7 and blues in 8–11, which is why the three
-                                    // write cursors start at 0, Count and 2 × Count.
-                                    byte[] Dat = new byte[NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr].Count * 3];
-                                    int iYWidth = NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr].Count;
-                                    int iLowWidth = iYWidth * 2;
-                                    int NightYinNumber = 0;
-                                    foreach (var eachLED in NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr])
-                                    {
-                                        // Rows are addressed with Stride, which includes row
-                                        // padding, not Width × 3; for Stride 3000 and centre (10,
-                                        // 2) the pixel starts 2 × 3000 + 10 × 3 = 6030 bytes past
-                                        // Scan0.
-                                        byte* ptr1 = (byte*)(Convert.ToInt32(eachLED.CenterY) * bm.Stride + Convert.ToInt32(eachLED.CenterX) * 3 + (long)p0);
-                                        // Because of the 24bpp memory order, the byte read into R
-                                        // is the pixel's blue and the byte read into B is its red.
-                                        byte R = *(ptr1);
-                                        byte G = *(ptr1 + 1);
-                                        byte B = *(ptr1 + 2);
-                                        Color color1 = color;
-                                        // For "RGB", FromArgb(B, G, R) puts the pixel's red into
-                                        // color1.R, so the image colour is kept unchanged; each
-                                        // other setting places a different source channel in each
-                                        // output slot. Any other string leaves color1 as
-                                        // Color.Empty, whose channels are 0.
-                                        switch (NowParam.RGB)
-                                        {
-                                            case "RGB":
-                                                color1 = Color.FromArgb(B, G, R); break;
-                                            case "RBG":
-                                                color1 = Color.FromArgb(B, R, G); break;
-                                            case "GRB":
-                                                color1 = Color.FromArgb(G, B, R); break;
-                                            case "GBR":
-                                                color1 = Color.FromArgb(G, R, B); break;
-                                            case "BRG":
-                                                color1 = Color.FromArgb(R, B, G); break;
-                                            case "BGR":
-                                                color1 = Color.FromArgb(R, G, B); break;
-                                        }
-                                        // Each channel value 0–255 indexes its own gamma table,
-                                        // and the table entry is cast to a byte.
-                                        Dat[NightYinNumber++] = (byte)NowParam.gamaR[color1.R];
-                                        Dat[iYWidth++] = (byte)NowParam.gamaG[color1.G];
-                                        Dat[iLowWidth++] = (byte)NowParam.gamaB[color1.B];
-                                    }
+                                    byte[] Dat = GetPortColours(bm, controlPort, portAddr, offsets);
                                     // One call per port address, carrying every LED of that port
                                     // for this frame.
                                     dicEp[controlPort].Append(fa, Dat);
@@ -150,10 +105,10 @@
 
         /// <summary>
         /// Same conversion as SetListBitmap15 but fed from listWorkCont6 and polling every 3 ms;
-        /// any change to the pixel sampling, colour order or Dat layout has to be made in both
-        /// methods.
-        /// </summary>
-        private unsafe void SetListBitmap16()
+        /// the colour order comes from GetChannelOffsets and the pixel sampling and Dat layout from
+        /// GetPortColours, so a change there reaches both methods.
+        /// </summary>
+        private void SetListBitmap16()
         {
             while (true)
             {
@@ -180,15 +135,13 @@
                         int BWidth = bp.Width;
                         int BHeight = bp.Height;
                         BitmapData bm = null;
-                        Color color = Color.Empty;
                         try
                         {
                             // The bitmap is read in 24bpp form, blue first in each pixel, whatever
                             // its stored format.
                             bm = bp.LockBits(new Rectangle(0, 0, BWidth, BHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                            var p0 = (byte*)(void*)bm.Scan0;
-                            int largeur = bm.Stride;
-                            int wi = bm.Width;
+                            // One colour order serves every port of this frame.
+                            int[] offsets = GetChannelOffsets(NowParam.RGB);
                             foreach (int controlPort in NowParam.dicControlPortLine.Keys)
                             {
                                 foreach (int portAddr in NowParam.dicControlPortLine[controlPort].dicPortLine.Keys)
@@ -201,46 +154,7 @@
                                         fa.mFrameIndex = (uint)iZhen;
                                     }
                                     catch (Exception) { }
-                                    // Planar layout: all red bytes first, then all green bytes,
-                                    // then all blue bytes, each block one byte per LED.
-                                    byte[] Dat = new byte[NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr].Count * 3];
-                                    int iYWidth = NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr].Count;
-                                    int iLowWidth = iYWidth * 2;
-                                    int NightYinNumber = 0;
-                                    foreach (var eachLED in NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr])
-                                    {
-                                        // Each LED centre is converted with Convert.ToInt32 and
-                                        // offset by row Stride plus three bytes per column from
-                                        // Scan0.
-                                        byte* ptr1 = (byte*)(Convert.ToInt32(eachLED.CenterY) * bm.Stride + Convert.ToInt32(eachLED.CenterX) * 3 + (long)p0);
-                                        byte R = *(ptr1);
-                                        byte G = *(ptr1 + 1);
-                                        byte B = *(ptr1 + 2);
-                                        Color color1 = color;
-                                        // The six orders mirror the first worker exactly; an
-                                        // unmatched setting sends zero channels through the gamma
-                                        // tables.
-                                        switch (NowParam.RGB)
-                                        {
-                                            case "RGB":
-                                                color1 = Color.FromArgb(B, G, R); break;
-                                            case "RBG":
-                                                color1 = Color.FromArgb(B, R, G); break;
-                                            case "GRB":
-                                                color1 = Color.FromArgb(G, B, R); break;
-                                            case "GBR":
-                                                color1 = Color.FromArgb(G, R, B); break;
-                                            case "BRG":
-                                                color1 = Color.FromArgb(R, B, G); break;
-                                            case "BGR":
-                                                color1 = Color.FromArgb(R, G, B); break;
-                                        }
-                                        // The three cursors advance together, so after n LEDs they
-                                        // sit at n, Count + n and 2 × Count + n.
-                                        Dat[NightYinNumber++] = (byte)NowParam.gamaR[color1.R];
-                                        Dat[iYWidth++] = (byte)NowParam.gamaG[color1.G];
-                                        Dat[iLowWidth++] = (byte)NowParam.gamaB[color1.B];
-                                    }
+                                    byte[] Dat = GetPortColours(bm, controlPort, portAddr, offsets);
                                     // The block for this port is handed to the dicEp entry of the
                                     // control port that owns it.
                                     dicEp[controlPort].Append(fa, Dat);
@@ -266,6 +180,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, for a colour order such as "GRB", the byte offsets within a 24bpp pixel that
+        /// feed the red, green and blue blocks of Dat, in that sequence; null for any string that
+        /// is not one of the six orders.
+        /// </summary>
+        private static int[] GetChannelOffsets(string rgbOrder)
+        {
+            // A 24bpp pixel is stored blue, green, red, so offset 0 is its blue and offset 2 its
+            // red. "RGB" is therefore 2, 1, 0, which keeps the image colour unchanged.
+            switch (rgbOrder)
+            {
+                case "RGB":
+                    return new int[] { 2, 1, 0 };
+                case "RBG":
+                    return new int[] { 2, 0, 1 };
+                case "GRB":
+                    return new int[] { 1, 2, 0 };
+                case "GBR":
+                    return new int[] { 1, 0, 2 };
+                case "BRG":
+                    return new int[] { 0, 2, 1 };
+                case "BGR":
+                    return new int[] { 0, 1, 2 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Samples a bitmap locked as Format24bppRgb at every LED centre of one port address and
+        /// returns the gamma-corrected colours as one planar block.
+        /// </summary>
+        private unsafe byte[] GetPortColours(BitmapData bm, int controlPort, int portAddr, int[] offsets)
+        {
+            var leds = NowParam.dicControlPortLine[controlPort].dicPortLine[portAddr];
+            // Dat is planar: with 4 LEDs it is 12 bytes, reds in 0–3, greens in 4–7 and blues in
+            // 8–11, which is why the three write cursors start at 0, Count and 2 × Count.
+            byte[] Dat = new byte[leds.Count * 3];
+            int iYWidth = leds.Count;
+            int iLowWidth = iYWidth * 2;
+            int NightYinNumber = 0;
+            var p0 = (byte*)(void*)bm.Scan0;
+            foreach (var eachLED in leds)
+            {
+                // Rows are addressed with Stride, which includes row padding, not Width × 3; for
+                // Stride 3000 and centre (10, 2) the pixel starts 2 × 3000 + 10 × 3 = 6030 bytes
+                // past Scan0.
+                byte* ptr1 = (byte*)(Convert.ToInt32(eachLED.CenterY) * bm.Stride + Convert.ToInt32(eachLED.CenterX) * 3 + (long)p0);
+                // Without offsets the channels stay 0 and still go through the gamma tables.
+                byte r = 0, g = 0, b = 0;
+                if (offsets != null)
+                {
+                    r = *(ptr1 + offsets[0]);
+                    g = *(ptr1 + offsets[1]);
+                    b = *(ptr1 + offsets[2]);
+                }
+                // Each channel value 0–255 indexes its own gamma table, and the table entry is
+                // cast to a byte.
+                Dat[NightYinNumber++] = (byte)NowParam.gamaR[r];
+                Dat[iYWidth++] = (byte)NowParam.gamaG[g];
+                Dat[iLowWidth++] = (byte)NowParam.gamaB[b];
+            }
+            return Dat;
+        }
         #endregion
     }
 }
